The PUT documentation for a schedule type is misleading. UpdatedDateTime is marked required although its own note says it is auto-assigned, and the required Id is described only as non-updatable. Callers should see that UpdatedDateTime may be omitted and that Id identifies the record to update.

The Documentation attribute on UpdatedDateTime contradicts itself: it sets RequiredForPut to true while NotesForPut says "Auto-assigned". A value the service assigns is not one the caller has to supply, and UpdatedBy, the other half of the same audit pair, has the same notes with RequiredForPut set to false. The summary comment even records the mismatch without resolving it. The wrong part is the flag, not the note.

Id has the opposite trouble. Its RequiredForPut of true is right, since a PUT has to name the schedule type it updates, but the only PUT note is "Non-updatable". Read beside a required flag, that leaves a caller wondering why a value that cannot change must be sent. The reason stands only in the source comment, so I want it in the note as well, keeping the non-updatable wording because it is still true.

I could instead keep UpdatedDateTime required and reword its note, say as a concurrency check, but nothing here suggests such a check and UpdatedBy points the other way. Making Id optional would be wrong for the reason above. So one flag and one note change, and the two comments follow them. The DataMember attributes, property names and nullable types stay, so the serialized shape of both members is unaffected. The POST settings stay too.

Take a reader of the metadata asking about PUT. For UpdatedDateTime, today the answer is required with "Auto-assigned"; afterwards it is not required with the same note, matching UpdatedBy. For Id, today it is required with "Non-updatable"; afterwards it is still required, with "Identifies the schedule type to update; non-updatable". The attribute probably feeds generated help, but it is worth checking that nothing uses RequiredForPut to validate requests, and that the service does accept a PUT without UpdatedDateTime. A small reflection test could pin both flags and both PUT notes.

@@ -39,10 +39,12 @@
         [Documentation(RequiredForPost = true, RequiredForPut = false, MaxLength = 30)]
         public string Description { get; set; }
         /// <summary>
-        /// Null on POST; documented as required on PUT to name the schedule type being updated.
+        /// Null on POST, where it is auto-assigned. Documented as required on PUT to name the
+        /// schedule type being updated; the PUT note says so, since the Id itself cannot be
+        /// changed.
         /// </summary>
         [DataMember] 
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut="Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut="Identifies the schedule type to update; non-updatable")]
         public int? Id { get; set; }
         /// <summary>
         /// Required on both calls; a plain bool, so an absent element reads as false.
@@ -51,11 +53,12 @@
         [Documentation(RequiredForPost = true, RequiredForPut = true)]
         public bool Inactive { get; set; }
         /// <summary>
-        /// Documented as required on PUT and auto-assigned on both calls, while UpdatedBy below is
-        /// required on neither.
+        /// Update audit fields, this one and UpdatedBy below, are documented as auto-assigned on
+        /// both POST and PUT, so neither is required on either call. Unlike the creation audit
+        /// fields they are assigned again on each PUT.
         /// </summary>
         [DataMember] 
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut="Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
         [DataMember] 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut="Auto-assigned")]
